Every refresh of an adapter row sends change notifications for the adapter's name, description and tag label, even when none of them has changed. Speed, status and up/down state already notify only when their value actually differs. The constant churn on the three text properties makes bound text re-render on every tick. That can cause flicker, reset tooltips or text selection, and repeat accessibility announcements for text that is the same. These three should behave like the other row properties and notify only when the shown value changes.

Right now `Name`, `Description` and `Tags` are auto-properties with plain private setters. `Update` assigns them and then calls `Raise(nameof(Name))`, `Raise(nameof(Description))` and `Raise(nameof(Tags))` unconditionally. A comment explains why: the setters raise nothing themselves, so the notifications are sent by hand on every update. The other three display properties, `Speed`, `Status` and `IsUp`, are written differently. They have backing fields and setters that go through `Set(ref field, value)`. The `IsSelected` setter shows that `Set` returns whether the value changed, so it probably compares old and new and raises only on a real change. The row therefore has two notification styles side by side, and the weaker one is used for the text that changes least often.

The cause is simply that the three text properties never got backing fields. Renaming an adapter or editing its description is rare. The VPN/virtual label only changes when the adapter's classification or the UI language changes. Still, every call to `Update` tells every binding that all three values are new. The dashboard keeps one row per adapter id and refreshes those rows in place, so this happens for every adapter on every refresh. Speed text legitimately changes almost every tick, but name, description and tags do not.

For an example, take an up adapter named "Ethernet" with description "Intel Controller" and no VPN or virtual flag, refreshed twice with identical info and different rates. Under the present lines the second `Update` raises `Name`, `Description` and `Tags`. It also raises `Speed`, because the formatted rates differ. `Status` and `IsUp` stay quiet because `Set` sees no change. That is four notifications, three of them spurious. Under the new lines the second call raises only `Speed`. On the first call after construction the fields start as "". "Ethernet" and "Intel Controller" therefore differ and raise as before. `Tags` stays "" for a plain adapter, so nothing is raised for it, and the binding already shows "" from the initial read.

The fix I want matches the file's own pattern. I add `_name`, `_description` and `_tags` string fields initialised to "", the same way `_speed` and `_status` are. I turn the three properties into `get => _field; private set => Set(ref _field, value);`. The `Speed` and `Status` setters already call `Set` without passing a property name, so `Set` must pick the name up from the calling member. The new setters will therefore raise under `Name`, `Description` and `Tags` exactly as the hand-written raises did. With that in place the explicit `Raise` block in `Update` is redundant, and it is the thing causing the churn, so it goes. Its comment would become false, so I replace it with one that says these three now notify through `Set` like the rest.

One alternative the code suggests is to keep the auto-properties and guard each `Raise` with a comparison against the previous value inside `Update`. That needs the old value captured before assignment, which means three temporaries and three comparisons. It duplicates what `Set` already does, and it leaves the properties able to change silently if anything else ever assigns them. Another option is to raise a single blanket notification for all properties. That is worse, because it would also refresh `Speed`, `Status` and `IsUp` needlessly. Routing through `Set` keeps the equality rule in one place.

The public surface stays the same. The three properties keep their names, their `string` type, their public getters and private setters, so the dashboard code that builds rows with `new AdapterRowViewModel(stat.Info, SelectAdapter)` and holds them in an `ObservableCollection` still compiles and binds the same way. The constructor comment still holds: only the Id is taken at construction, and the other fields stay "" until the first `Update`. The ordering inside `Update` changes slightly. `Name` and `Description` now notify at the moment they are assigned, and `Tags` notifies right after the label is joined, instead of all three notifying together. No caller is likely to depend on that ordering within a single synchronous call.

Localisation still works. When the language changes, `Loc.Instance["adapters.vpn"]` or `Loc.Instance["adapters.virtual"]` returns different text, `Set` sees a different string for `Tags` and raises it. The same already holds for `Status`. If an adapter switches from virtual to VPN, `Tags` changes from one label to the other and notifies. If it becomes a plain adapter, `Tags` becomes "" and notifies once.

Null needs a thought. `Set` is probably an ordinary equality check, and if `info.Name` or `info.Description` could ever be null, storing null into the field would behave no differently from today's auto-property. The getter would return null either way. So I add no coalescing, which would change a result callers might observe.

A test should attach a `PropertyChanged` handler, call `Update` twice with the same `AdapterStat`, and assert that the second call raises nothing for `Name`, `Description` or `Tags`. A second case should change only the adapter name between calls and assert that exactly `Name` is raised among the three. A third should flip `IsVpn` and check that only `Tags` is raised among the three. A first-call case should confirm that non-empty name and description still raise after construction.

@@ -19,6 +19,9 @@
     private bool _isUp;
     private string _speed = "";
     private string _status = "";
+    private string _name = "";
+    private string _description = "";
+    private string _tags = "";
 
     /// <summary>
     /// Only the Id is taken from info here; every other field stays empty until the first Update
@@ -31,9 +34,9 @@
     }
 
     public string Id { get; }
-    public string Name { get; private set; } = "";
-    public string Description { get; private set; } = "";
-    public string Tags { get; private set; } = "";
+    public string Name { get => _name; private set => Set(ref _name, value); }
+    public string Description { get => _description; private set => Set(ref _description, value); }
+    public string Tags { get => _tags; private set => Set(ref _tags, value); }
 
     public string Speed { get => _speed; private set => Set(ref _speed, value); }
     public string Status { get => _status; private set => Set(ref _status, value); }
@@ -73,11 +76,8 @@
         else if (info.IsVirtual) labels.Add(Loc.Instance["adapters.virtual"]);
         Tags = string.Join(", ", labels);
 
-        // These three properties have plain private setters that raise nothing themselves, so
-        // change notifications are sent here on every update.
-        Raise(nameof(Name));
-        Raise(nameof(Description));
-        Raise(nameof(Tags));
+        // Name, Description and Tags notify through Set like the properties below, so a refresh
+        // that leaves a value unchanged raises nothing for it.
 
         IsUp = info.IsUp;
         Status = Loc.Instance[info.IsUp ? "adapters.up" : "adapters.down"];
